When a TIFF row is shorter than the pixels asked of it, the bulk-copy path fails with a bare out-of-range error that names no sizes. It also does not say which conversion the frame chose. A truncated strip or tile is then hard to tell apart from a wrong layout decision. The converter should be able to describe its chosen conversion for logs. A short row should fail with an error that gives the sizes involved and that description, and still be the same kind of error.

The constructor settles once per frame how rows are converted. A row can be copied or byte-swapped in bulk when `_direct` is set, looked up through the palette, or unpacked per sample through `_lutC8`/`_lutC16`, `_invert16` or the float path. None of that decision can be seen from outside. When something goes wrong, the only trace is whatever exception the span code throws. In the direct path, `raw.Slice(x0 * bytes, count * bytes)` runs before anything else. A strip that decoded short therefore surfaces as an ArgumentOutOfRangeException from Slice. It carries no row length, no requested range and no hint that the frame took the direct path at all.

I want two things. The first is a `Describe()` method that turns the already-computed fields into one readable line. It gives the path (direct copy or direct byte-swap, palette with its entry count, float32, lut8, lut16, invert16, or plain unpack), then the bit depth, stored versus target channel counts, planar or chunky, alpha, and byte order. It reads only fields, so it can also be used in logging at frame setup. The second is an explicit length check at the top of the direct path. I throw ArgumentOutOfRangeException on `raw` myself, so the exception type matches what Slice throws today. Any caller that catches it keeps working, and only the message improves. I compute the needed length as a long, because `(x0 + count) * bytes` can overflow an int for wide rows of 16-bit samples.

I keep the check to the direct path. It is the one place that slices the whole row up front, so one comparison covers the whole request. The bit-packed reader deliberately treats bytes past the end as zero. Checking the per-sample paths up front would turn that tolerance into failures. The destination span is outside this scope too; a short `dst` still fails in CopyTo or SwapBytes as it does now.

Take an RGB 16-bit chunky frame in big-endian order on a little-endian host, with x0 0, count 100 and a 512-byte raw row. Here `bytes` is 6 and the needed length is 600. Today Slice throws with only its generic message. With the check, the message reads "TIFF row holds 512 bytes, but 100 pixels from x 0 need 600 (direct byte-swap, 16-bit samples, 3 stored/3 target channels, chunky, big-endian)". A 4-bit gray frame with inversion is not direct, so its Describe gives "lut8, 4-bit samples, 1 stored/1 target channels, chunky, big-endian" (or little-endian). Valid rows pass the check, because Slice succeeds exactly when the needed length fits in `raw`, and they are copied exactly as before.

A test should feed a direct-path converter a row one byte short. It should assert that ArgumentOutOfRangeException is still thrown, with `raw` as the parameter name and the byte counts in the message. A second case should check that a row of exactly the needed length still converts. Describe should be checked on a palette frame and on an 8-bit gray frame without inversion.

@@ -80,6 +80,41 @@
     }
 
     /// <summary>
+    /// Names the conversion chosen for this frame, for logs and error messages, for example
+    /// "direct byte-swap, 16-bit samples, 3 stored/3 target channels, chunky, big-endian".
+    /// </summary>
+    public string Describe()
+    {
+        string path;
+        if (_direct)
+        {
+            path = _sampleBytes == 1 || _bigEndian == !BitConverter.IsLittleEndian ? "direct copy" : "direct byte-swap";
+        }
+        else if (_palette != null)
+        {
+            path = $"palette ({_palette.Length / 3} entries)";
+        }
+        else if (_float)
+        {
+            path = "float32";
+        }
+        else if (_lutC8 != null)
+        {
+            path = "lut8";
+        }
+        else if (_lutC16 != null)
+        {
+            path = "lut16";
+        }
+        else
+        {
+            path = _invert16 ? "invert16" : "unpack";
+        }
+        return $"{path}, {_bits}-bit samples, {_sx} stored/{_channels} target channels, "
+            + $"{(_planar ? "planar" : "chunky")}{(_hasAlpha ? ", alpha" : "")}, {(_bigEndian ? "big" : "little")}-endian";
+    }
+
+    /// <summary>
     /// Maps 0..max onto 0..255, rounding to nearest. With 4 bits, max is 15: 7 gives (7 × 255 + 7)
     /// / 15 = 119, and 15 gives 255. With invert the input is mirrored first, so 0 gives 255.
     /// </summary>
@@ -116,6 +151,12 @@
         if (_direct)
         {
             int bytes = _channels * _sampleBytes;
+            long needed = ((long)x0 + count) * bytes;
+            if (x0 < 0 || count < 0 || needed > raw.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(raw),
+                    $"TIFF row holds {raw.Length} bytes, but {count} pixels from x {x0} need {needed} ({Describe()}).");
+            }
             ReadOnlySpan<byte> row = raw.Slice(x0 * bytes, count * bytes);
             if (_sampleBytes == 1 || _bigEndian == !BitConverter.IsLittleEndian)
             {
